The door checks in the dungeon tests only ever look at a room's first door. The regular room test asserts that a wall closes the gap of connections[0] while enemies live and that the gap opens after clearing. A room with two or three doors could leave the others open during the fight, or keep them walled afterwards, and the tests would still pass. The treasure, shop and boss tests never look at doors at all. Every door of a room should be checked, and the special rooms' door behaviour should be pinned down too.

The regular room test checks the doors in three places: once right after entering, once on every pass through the fight loop, and once after Play.Clear. Each time it reads Walls.HasTile(Gap(room, room.connections[0])), so only the first door of the room's connections is ever looked at. Rooms in this dungeon often have more than one door. The first test already walks every side in room.connections to check the gaps in RoomTiles, so a one-door check in the fight test is a real gap in coverage, not a deliberate choice.

Take a regular room at lin 1, col 0 with connections Left and Up. Gap gives the cells (20, 4) and (27, 9). Today only (20, 4) is checked. If room shutting walled only the first side, or walled every side but opened only the first when the room clears, the test would pass in either case. That is just the kind of off-by-one-door bug a room-sealing routine tends to have. With the change, both cells are checked at every point. A missing wall at (27, 9) during the fight fails, and so does a leftover wall there after clearing.

I want one small helper beside Gap that asserts a room's doors are all shut or all open. It uses Assert.All over room.connections, and for each side it compares the expected state with Walls.HasTile(Gap(room, side)). I prefer Assert.All to folding everything into one bool with Linq. When a check fails, Assert.All reports which element broke it, so the message points at the door side that went wrong. That matters most inside the fight loop, which runs many times. A bool-returning helper passed to Assert.True would only say "false". The helper takes the expected state as a parameter, so a single method covers both the shut check and the open check.

In the regular room test the three first-door checks become checks of every door: shut on entry, shut on each pass of the loop, open after Play.Clear. This only tightens the test. Each new assertion covers the old one, because connections[0] is still one of the sides checked. The comments on entry and in the loop talk about "its first door's gap" and "the door stays shut", so I reword them to say every door.

The treasure and shop test says these rooms are cleared at once, and it checks that through isCleared. It says nothing about doors. A room that is cleared on entry should probably never seal the player in, so right after each isCleared assertion I also assert that every door of that room is open. That rules out a regression where the cleared flag is set but the walls still go up.

The boss room is the other room with enemies. The test enters it, checks that there is a single BossScript, clears it and looks for the portal. Like a regular room, it probably shuts its doors while the boss lives. I assert that every door is shut before Play.Clear and every door is open after it, ahead of the existing portal check. This is the one assertion I cannot tie to code in this file. It is the behaviour the regular room shows, and it still has to be checked against how the boss room is entered. If the boss room turns out not to shut at all, the assertion before the fight is the one to revisit, not the one after.

Edge cases are few. A room whose connections list were empty would make Assert.All pass trivially. But every room here is reached through a door, and the first test checks that each door leads to a neighbour, so every room has at least one. Gap already handles all four sides, so no new geometry is needed. The walk and fight helpers are used exactly as before, so the order of the test steps does not change.

Nothing outside this file changes. The helper is private, Gap keeps its signature, and no existing check is dropped or weakened. The regular room test now pins down that no door of a fought room is open early or left shut after clearing. The other two tests now pin down that the treasure and shop rooms leave their doors open, and that the boss room shuts and then opens all of its doors.

@@ -18,6 +18,13 @@
     /// <summary>A cell of the door gap on that side of the room.</summary>
     private static Vector3Int Gap(RoomData room, Room side) => new Vector3Int(
         room.lin * 20 + (side == Room.Left ? 0 : side == Room.Right ? 15 : 7), room.col * 14 + (side == Room.Down ? 0 : side == Room.Up ? 9 : 4));
+
+    /// <summary>
+    /// Asserts that a wall tile fills the gap of every door of the room when shut is true, and of
+    /// none of them when it is false. Assert.All names the side of the first door that differs.
+    /// </summary>
+    private static void AssertDoors(RoomData room, bool shut) =>
+        Assert.All(room.connections, side => Assert.Equal(shut, Walls.HasTile(Gap(room, side))));
 
     [Fact]
     public void TheDungeonHasOneOfEachSpecialRoomTheBossFarthestAndDoorsBothWaysInItsWalls()
@@ -61,23 +68,24 @@
         RoomData room = Play.Room(RoomType.Regular);
         Play.GoTo(host, room);
         // Entering a regular room fills it with five to nine enemies, shows its minimap room and
-        // puts a wall tile in its first door's gap.
+        // puts a wall tile in the gap of every one of its doors, not just the first.
         Assert.InRange(Play.Enemies.Count, 5, 9);
         Assert.True(room.minimapRoom.gameObject.activeSelf);
-        Assert.True(Walls.HasTile(Gap(room, room.connections[0])));
+        AssertDoors(room, true);
 
         int count = Play.Enemies.Count;
-        // Until the last enemy dies, the room stays uncleared, the door stays shut and nothing has
-        // dropped.
+        // Until the last enemy dies, the room stays uncleared, every door stays shut and nothing
+        // has dropped.
         while (Play.Enemies.Count > 0)
         {
             Assert.False(room.isCleared);
-            Assert.True(Walls.HasTile(Gap(room, room.connections[0])));
+            AssertDoors(room, true);
             Assert.Empty(Play.WorldItems);
             Play.Fight(host);
         }
         Play.Clear(host, room);
-        Assert.False(Walls.HasTile(Gap(room, room.connections[0])));
+        // Clearing the room opens every door again, not only the first.
+        AssertDoors(room, false);
         // Five coins per enemy: seven enemies give 35.
         Assert.Equal(5 * count, XPManager.Instance.GetCoins());
         WorldItem medkit = Play.WorldItems.Single();
@@ -102,9 +110,12 @@
         int items = Play.WorldItems.Count;
         Assert.InRange(items, 2, 4);
         Assert.True(treasure.isCleared);
+        // Being cleared at once, neither room shuts any of its doors behind the player.
+        AssertDoors(treasure, false);
         RoomData shop = Play.Room(RoomType.Shop);
         Play.GoTo(host, shop, true);
         Assert.True(shop.isCleared);
+        AssertDoors(shop, false);
         Play.GoTo(host, treasure, true);
         Play.GoTo(host, shop, true);
         Assert.Equal(items, Play.WorldItems.Count);
@@ -144,7 +155,11 @@
         RoomData boss = Play.Room(RoomType.Boss);
         Play.GoTo(host, boss, true);
         Assert.Single(Play.Enemies, enemy => enemy is BossScript);
+        // Like a regular room, the boss room keeps every door shut while the boss lives and opens
+        // them all once it is cleared.
+        AssertDoors(boss, true);
         Play.Clear(host, boss);
+        AssertDoors(boss, false);
         Assert.Contains("Portal", host.Run("look"));
 
         // Steps toward the boss room's centre at most 100 times, stopping as soon as the level is
